The internal redo record keeps the teeth position as one free-text string. Anyone who needs the individual teeth, for example to count them or to check whether a given tooth is part of the redo, has to split that text themselves. The obvious substring check also gives wrong answers: tooth "1" is found inside "11". The record should offer the teeth position as separate, trimmed entries, a count of those entries, and a whole-entry check for one tooth. Both ASCII and full-width separators should be accepted. The stored text and every existing property must behave exactly as they do today.

Today the class is a plain holder of eight strings. InternalTeethPosition is one of them, and its summary says outright that it is free text whose content nothing checks. Whatever a caller stores comes back unchanged, and that is the only way to reach it. The record has no notion that the text is really a list of teeth, even though in a redo record it almost always is one.

So the gap is in interpretation. A consumer that wants to print one tooth per cell, count the teeth or mark a tooth chart has to split the string itself. Each consumer would pick its own separators. The cheapest shortcut, Contains on the raw string, is wrong for tooth codes. With the position "11, 12、21", a substring search for "1" succeeds, and so does a search for "2". Neither is a tooth of this record.

I want the splitting rule to live in the one class that owns the value. I am adding three read-only members. InternalTeethList returns the entries. InternalTeethCount returns how many there are. ContainsInternalTooth answers whether a given tooth is one of the entries. The stored field and the InternalTeethPosition property stay exactly as they are. I could have changed the setter to normalise the text on the way in, but I am not doing that. A normalising setter would silently alter what callers store and later read back, possibly for printing. Reading the split form beside the raw form leaves existing behaviour untouched.

I also rejected replacing the string property with a list-typed one. Callers set and read these properties as strings. OrderDirect, for instance, takes the other internal fields straight from the model, and a type change would break that style of use for no gain. A string in, a list out, keeps every current assignment compiling.

The separators need care, because the text is typed by people. Comma, semicolon, slash, space and tab are the obvious ASCII ones. Entries in this program are also likely to be typed with a Chinese input method. There the full-width comma (\uFF0C), full-width semicolon (\uFF1B) and ideographic enumeration comma (\u3001) are just as natural. I write those three as escapes in a private static readonly char array, teethSeparators. The file then stays plain ASCII, and the comment above the array says what each one is. The array is static because the rule is the same for every record, while the values themselves remain per instance as the header describes.

Splitting uses String.Split with StringSplitOptions.RemoveEmptyEntries, so runs like ", ," or a trailing comma produce no empty entries. Each part is then trimmed, and only non-empty results are kept. That catches whitespace not in the separator set, such as a newline or a full-width space. Order is kept as typed and duplicates are kept as well. Deduplicating would be a policy decision about data that may be deliberate, and the count should match what the text says. A null field returns an empty list immediately. A blank one like "   " splits to nothing and also gives an empty list. Both give a count of 0, never a null reference.

The list is built fresh on every read. That costs a little, but it means a caller who adds to the returned list cannot change the record behind its back. It also cannot go stale after InternalTeethPosition is set again. A cached list would need invalidation in the setter, and I do not want that coupling for a record this small. InternalTeethCount simply reads InternalTeethList.Count, so the two cannot disagree.

ContainsInternalTooth compares whole entries with StringComparison.OrdinalIgnoreCase, after trimming the requested tooth. Tooth codes are mostly digits, but some notations use letters, and case should not decide a match. Ordinal comparison avoids culture surprises. A null, empty or blank argument returns false rather than throwing. A blank tooth is never an entry, so false is the truthful answer.

Two examples with concrete values. With InternalTeethPosition set to "11, 12、21", the property still returns "11, 12、21". InternalTeethList gives "11", "12", "21", and InternalTeethCount is 3. ContainsInternalTooth("1") is false and ContainsInternalTooth(" 12 ") is true. With the position left null, as a new instance has it, the property still returns null. The list is empty, the count is 0, and ContainsInternalTooth("11") is false.

Other changes follow from this. The file has no using directives now, so I add System for StringSplitOptions and StringComparison, and System.Collections.Generic for List. The summary on InternalTeethPosition stays true, since nothing validates the text. I extend it to say the stored value is returned exactly as set and that the split view exists alongside it. The file header gains a sentence saying the record also offers the teeth split, counted and searchable, without changing what is stored.

Nothing existing moves. The eight properties keep their names, types and plain get and set bodies. The per-instance design described in the header still holds, and the new members only read internalTeethPosition. Callers that set InternalDateTime and read the other fields for printing see the same values as before.

A test should pin down several things. First, mixed ASCII and full-width separators split into the expected entries in order. Second, doubled and trailing separators yield no empty entries. Third, null and blank positions give an empty list and a count of 0. Fourth, "1" is not found in "11, 12" while "11" is, regardless of surrounding spaces or letter case. Finally, the test should assert that InternalTeethPosition returns the original text character for character after all of this. It should also check that changing a returned list leaves the next InternalTeethList read unchanged.

@@ -3,11 +3,25 @@
  * property with no checks. A new instance starts with every field null. Unlike PrintOrderModel and
  * GetMBModel, whose fields are static, each instance here keeps its own values. Several of these
  * records can therefore exist side by side without overwriting one another.
+ * InternalTeethPosition stays the stored free text; the record also offers it split into single
+ * tooth entries, counted and searchable, without changing what is stored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SydeDex
 {
     public class PrintInternalModel
     {
+        /// <summary>
+        /// Characters accepted between tooth entries in InternalTeethPosition: ASCII comma,
+        /// semicolon, slash, space and tab, plus the full-width comma, the full-width semicolon
+        /// and the ideographic enumeration comma.
+        /// </summary>
+        private static readonly char[] teethSeparators = new char[]
+        {
+            ',', ';', '/', ' ', '\t', '\uFF0C', '\uFF1B', '\u3001'
+        };
         private string internalredokind;
         public string InternalRedoKind
         {
@@ -82,6 +96,8 @@
         }
         /// <summary>
         /// InternalTeethPosition is free text, and nothing here checks its content.
+        /// It is stored and returned exactly as set; InternalTeethList, InternalTeethCount and
+        /// ContainsInternalTooth read it split into single entries.
         /// </summary>
         private string internalTeethPosition;
         public string InternalTeethPosition
@@ -94,6 +110,66 @@
             {
                 return internalTeethPosition;
             }
+        }
+        /// <summary>
+        /// The entries of InternalTeethPosition split on teethSeparators, each trimmed, with empty
+        /// entries dropped and the typed order kept. A null or blank position gives an empty list.
+        /// The list is built anew on every read, so changing it does not change the record.
+        /// </summary>
+        public List<string> InternalTeethList
+        {
+            get
+            {
+                List<string> teeth = new List<string>();
+                if (string.IsNullOrEmpty(internalTeethPosition))
+                {
+                    return teeth;
+                }
+                string[] parts = internalTeethPosition.Split(teethSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    string tooth = part.Trim();
+                    if (tooth.Length > 0)
+                    {
+                        teeth.Add(tooth);
+                    }
+                }
+                return teeth;
+            }
+        }
+        /// <summary>
+        /// Number of entries in InternalTeethList.
+        /// </summary>
+        public int InternalTeethCount
+        {
+            get
+            {
+                return InternalTeethList.Count;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given tooth is a whole entry of InternalTeethPosition.
+        /// Comparison ignores case and surrounding blanks; a null or blank tooth gives false.
+        /// </summary>
+        public bool ContainsInternalTooth(string tooth)
+        {
+            if (string.IsNullOrEmpty(tooth))
+            {
+                return false;
+            }
+            string wanted = tooth.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string entry in InternalTeethList)
+            {
+                if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// InternalDateTime is a string, not a DateTime, so its format is whatever the caller
